When sending raw data to a printer breaks off partway, the helper reports failure but still finishes the document, so a truncated ticket stays in the queue and prints. A retry then prints alongside it. A write that is merely accepted in part also counts as failure, and errors while finishing the page or document are ignored and reported as success.

A raw job should be all or nothing. Partly accepted data should be carried on with until everything is sent. Success should mean the job was completed, and a started job that fails should be cancelled. Existing calls must keep working unchanged.

SendBytesToPrinter opens the printer, starts a document and a page, calls WritePrinter once, and then closes everything in reverse order. The answer it returns is decided by that single write: a true return together with dwWritten == dwCount. Everything after the write is treated as tidying up whose results do not matter, and the comment there says as much.

The trouble is that EndDocPrinter is not just tidying up. It is the call that completes the document and releases it to the queue. Because it runs whether or not the write succeeded, a failed write still produces a job, one that holds whatever bytes went through before the failure. The caller is told false while the spooler is told to go ahead, and those two messages contradict each other.

For this program that matters more than it would for ordinary text. The ticket printing code tests the result of SendBytesToPrinter and acts on false. The natural reaction to a failed print is to try again, and then the fragment from the first attempt and the full job from the second are both in the queue. With raw data there is no driver to make sense of a fragment, so a command sequence cut in the middle can also probably spoil the start of whatever prints next.

Take a buffer of 1000 bytes where WritePrinter returns true but reports 600 written. Today bSuccess becomes false because 600 is not 1000, then the page and the document are ended, and a 600-byte job goes to the printer. Under the new code the remaining 400 bytes are offered in a second call starting at offset 600. If that call takes all 400, the offset reaches 1000, the page and document are ended, and the result is true with one complete job.

If the second call returns false instead, the write helper gives up, neither EndPagePrinter nor EndDocPrinter is reached on the normal path, and the job is cancelled before the printer handle is closed. The caller gets false, as it does now, but the 600 bytes are no longer released for printing on purpose.

The second weakness is the opposite case. Suppose all 1000 bytes are accepted and EndDocPrinter then returns false. Today the result is already fixed as true and the failure is dropped, so a ticket is taken as printed when its job may never have been completed. I make the result depend on the whole chain, StartPagePrinter, the write, EndPagePrinter and EndDocPrinter, joined with && so that each step runs only if the one before it held. This is a change a caller can notice: a few calls that return true today will return false.

For the cancelling itself, the spooler offers AbortPrinter, which drops the document open on the handle by deleting its spool file. That is the direct counterpart of EndDocPrinter and needs nothing beyond the handle. I considered simply skipping EndDocPrinter and letting ClosePrinter deal with the open document, but that leaves the fate of the fragment to whatever the spooler decides, which is exactly the vagueness I want to get rid of.

AbortPrinter alone does not cover a failure in EndDocPrinter, because by then the handle may no longer have an open document for it to act on. StartDocPrinter already returns the job id, and the present code only compares it with zero and throws it away. I keep it, and when AbortPrinter refuses I delete the job by that id through SetJob. Level 0 with a null pointer means only the command is carried out and no job settings are touched. Both calls are declared next to their relatives in PrinterExtern, with the delete command as a named constant.

Using SetJob for everything would also be possible, but it acts on the queue rather than on the document being written, so I prefer it as the second choice. The results of the cancelling calls are not reported separately. The answer is false either way, and there is nothing further the helper can do if both refuse.

The write loop needs care at its edges. A call that returns true with nothing written while bytes are still outstanding must count as failure, otherwise the loop would spin forever. An empty buffer is the other edge: today WritePrinter is called once with a count of 0, and a true return with 0 written is a success. A do/while loop keeps that single call, and the no-progress check applies only while offset is below dwCount, so an empty string sent through SendStringToPrinter still gives the result it gives now, provided the page and document end properly.

If StartDocPrinter fails, there is no job, so the new code returns false without cancelling anything. If StartPagePrinter fails, a document exists but holds nothing; today it is ended and queued empty, and from now on it is cancelled like any other incomplete one. ClosePrinter still follows in every case where the printer was opened.

There is a limit I accept. AbortPrinter has no effect on a printer that is not configured for spooling, and a queue set to start printing before the last page is spooled may already have passed some bytes to the device. Paper that has come out cannot be recalled. Holding every job paused until it is complete might narrow that gap, but it would alter how healthy jobs pass through the queue, and I do not think this problem justifies that.

The signatures of SendBytesToPrinter and both SendStringToPrinter methods stay as they are, and the existing declarations keep their entry points and parameters, so code that drives the spooler directly through PrinterExtern is unaffected. I split the sending into small private methods because the three levels of nested conditions cannot express "anything failed, so cancel" without repeating it at every level. The comments that describe the old clean-up order, the top description and the summaries change with it, since they would otherwise promise the wrong thing.

The calls are static imports, so an ordinary unit test cannot make WritePrinter fall short. What should be pinned down, against a paused test queue, is that a normal send leaves exactly one job, that an empty buffer keeps its present result, and that an unknown printer name returns false. If the spooler calls are ever put behind a seam, the cases worth adding are the 600 and 400 split, a true return with zero progress, a failure on the second write, and a false from EndDocPrinter, checking in the last three that the result is false and that the job is cancelled.

@@ -2,9 +2,10 @@
  * Declares the Windows print spooler calls and structures and uses them to send raw data to a
  * printer. SendStringToPrinter encodes the text in the requested code page, copies it to unmanaged
  * memory and passes it to SendBytesToPrinter. SendBytesToPrinter opens the printer, starts a RAW
- * document and a page, writes the buffer, then ends the page and the document and closes the
- * printer. The result is true only when every byte was written, and the unmanaged buffer is freed
- * even if sending throws.
+ * document and a page, writes the buffer until all of it is accepted, then ends the page and the
+ * document and closes the printer. The result is true only when every one of the sending steps
+ * succeeded. A started document that cannot be completed is cancelled, so that a truncated job is
+ * not released for printing. The unmanaged buffer is freed even if sending throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class PrinterExtern
     {
+        /// <summary>
+        /// SetJob command that deletes a job from the print queue.
+        /// </summary>
+        public const int JOB_CONTROL_DELETE = 5;
+
         /// <summary>
         /// This is a class so it is passed by reference as a DOC_INFO_1 pointer. A null pOutputFile
         /// sends the job to the printer, and the RAW data type passes the bytes on without driver
@@ -90,14 +96,24 @@
 
         /// <summary>
         /// Returns the spooler job id, or 0 on failure. Level 1 tells it to expect the DOCINFOA
-        /// layout.
+        /// layout. SetJob accepts the returned id.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int StartDocPrinter(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
 
+        /// <summary>
+        /// Completes the document and releases it for printing, whatever was written to it so far.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Drops the document open on the handle by deleting its spool file. It has no effect on a
+        /// printer that is not configured for spooling.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true)]
         public static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// dwWritten can be lower than dwCount, so a true return alone does not mean everything was
-        /// sent.
+        /// sent. The unwritten rest has to be passed again in another call.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
@@ -123,6 +139,13 @@
 
         [DllImport("winspool.drv", EntryPoint = "SetPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern bool SetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int command);
+
+        /// <summary>
+        /// Level 0 with a null pJob only carries out the command and leaves the job settings as they
+        /// are.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetJobA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern bool SetJob(IntPtr hPrinter, int jobId, int level, IntPtr pJob, int command);
 
         /// <summary>
         /// Odczyt dwukierunkowy z portu monitora drukarki Boca (biblioteka monitora Boca);
@@ -133,13 +156,16 @@
     }
 
     /// <summary>
-    /// Wysyłanie danych RAW do drukarki przez bufor wydruku Windows.
+    /// Wysyłanie danych RAW do drukarki przez bufor wydruku Windows. Zadanie jest przekazywane
+    /// do druku w całości albo anulowane.
     /// </summary>
     public static class RawPrinterHelper
     {
         /// <summary>
         /// Wysyła bajty jako jedno zadanie RAW o nazwie docName; false, gdy nie udało się
-        /// otworzyć drukarki, zadania lub strony albo zapisać danych.
+        /// otworzyć drukarki, zadania lub strony, zapisać wszystkich danych albo zakończyć
+        /// strony lub zadania. Rozpoczęte zadanie, którego nie udało się dokończyć, jest
+        /// anulowane.
         /// </summary>
         public static bool SendBytesToPrinter(string docName, string szPrinterName, IntPtr pBytes, int dwCount)
         {
@@ -151,28 +177,81 @@
             // ANSI. A null name throws here.
             if (PrinterExtern.OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                // The nesting makes each End or Close run only when its matching Start or Open
-                // succeeded.
-                if (PrinterExtern.StartDocPrinter(hPrinter, 1, di) > 0)
+                bSuccess = SendDocument(hPrinter, di, pBytes, dwCount);
+                PrinterExtern.ClosePrinter(hPrinter);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Sends the bytes as a one-page document on an open printer. A document that was started
+        /// but cannot be completed is cancelled.
+        /// </summary>
+        private static bool SendDocument(IntPtr hPrinter, PrinterExtern.DOCINFOA di, IntPtr pBytes, int dwCount)
+        {
+            int jobId = PrinterExtern.StartDocPrinter(hPrinter, 1, di);
+            if (jobId <= 0)
+            {
+                // No job was created, so there is nothing to cancel.
+                return false;
+            }
+
+            // Each step runs only when the previous one succeeded. EndDocPrinter releases the job
+            // for printing, so it must not be reached with an incomplete page.
+            bool bSuccess = PrinterExtern.StartPagePrinter(hPrinter)
+                && WriteAllBytes(hPrinter, pBytes, dwCount)
+                && PrinterExtern.EndPagePrinter(hPrinter)
+                && PrinterExtern.EndDocPrinter(hPrinter);
+
+            if (!bSuccess)
+            {
+                CancelDocument(hPrinter, jobId);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Repeats WritePrinter from the first unwritten byte until the whole buffer is accepted.
+        /// False when a call fails or makes no progress.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, int dwCount)
+        {
+            int offset = 0;
+            // The condition is checked at the end, so an empty buffer still makes one call.
+            do
+            {
+                int dwWritten;
+                if (!PrinterExtern.WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), dwCount - offset, out dwWritten))
                 {
-                    if (PrinterExtern.StartPagePrinter(hPrinter))
-                    {
-                        int dwWritten;
-                        // Success requires both a true return and every byte reported as written.
-                        bSuccess = PrinterExtern.WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
-                        // Cleanup runs in reverse order of the starts whether or not the write
-                        // succeeded, and its own results are ignored.
-                        PrinterExtern.EndPagePrinter(hPrinter);
-                    }
-                    PrinterExtern.EndDocPrinter(hPrinter);
+                    return false;
                 }
-                PrinterExtern.ClosePrinter(hPrinter);
-            }
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Koduje tekst w stronie kodowej codePage i wysyła go jako zadanie RAW.
+                // A true return with nothing written would otherwise repeat forever.
+                if (dwWritten <= 0 && offset < dwCount)
+                {
+                    return false;
+                }
+                offset += dwWritten;
+            }
+            while (offset < dwCount);
+            return offset == dwCount;
+        }
+
+        /// <summary>
+        /// Withdraws a started document so that its incomplete data is not printed.
+        /// </summary>
+        private static void CancelDocument(IntPtr hPrinter, int jobId)
+        {
+            // AbortPrinter needs a document that is still open on the handle, which may no longer
+            // be the case after a failed EndDocPrinter. The job is then deleted by its id.
+            if (!PrinterExtern.AbortPrinter(hPrinter))
+            {
+                PrinterExtern.SetJob(hPrinter, jobId, 0, IntPtr.Zero, PrinterExtern.JOB_CONTROL_DELETE);
+            }
+        }
+
+        /// <summary>
+        /// Koduje tekst w stronie kodowej codePage i wysyła go jako zadanie RAW. Wynik i
+        /// anulowanie niedokończonego zadania są takie jak w SendBytesToPrinter.
         /// </summary>
         public static bool SendStringToPrinter(string docName, string szPrinterName, string szString, int codePage)
         {
